The circuit breaker simulation can hold several configured simulation instances, but TRIP and CLOSE can only be sent to one instance at a time. Anyone who wants to trip or close every simulated breaker has to walk the configured instances themselves, and a forgotten one silently stays in its old position.

Callers should be able to trip or close all configured simulations in one call, for a chosen phase type, and learn how many were addressed. The descriptions of the single commands should make clear that they reach only the instance passed in. Existing implementations and callers must keep working unchanged.

The interface already treats circuit breaker simulation as something that exists in the plural. ConfiguredSimulations is a read-only list of CircuitBreakerSimulationInstance, and MaxSimulations gives the supported maximum. The two commands do not follow that view: SendTrip and SendClose each take exactly one instance and a BreakerPhaseType. Their summaries make it worse, because they speak of "the currently running circuit breaker simulation", as if there were only one. A reader could take that to mean that one call covers whatever is running, although the first parameter says otherwise.

Take two configured instances, A and B, and a caller who wants both to open. Today that takes SendTrip(A, phases) followed by SendTrip(B, phases), or a loop over ConfiguredSimulations in the calling code. If only the first call is made, B receives no command and nothing in the signature hints at it, since SendTrip returns void. With the group command, one call with the same phases issues the same two SendTrip calls, A first and then B in list order, and returns 2. SendCloseToAll does the same with SendClose.

The obvious home would be two more interface members, but the internal class CircuitBreakerSimulation implements this interface and would stop compiling until it grew them too, as would any test double. Default interface members would avoid that, yet they depend on a language version and runtime that I would first have to check for this project. Extension methods on the interface need neither. They are also honest about what the feature is: a composition of ConfiguredSimulations and the existing commands, with no device knowledge of its own. ITestSet exposes the simulation as ICircuitBreakerSimulation, so the new calls are available right there.

Both commands share one private helper that takes the action to perform per instance, so trip and close cannot drift apart in order or counting. The helper copies the list before it sends anything. A command probably leads to notifications, and a handler could start a different set of simulations in response; iterating the live list could then fail halfway or reach instances that were not configured when the caller asked. The copy fixes the set at the moment of the call. It needs ToArray, hence the System.Linq import.

Having nothing configured is an ordinary state for me, not an error. An empty list sends nothing and returns 0. MaxSimulations is nullable, which suggests that some values are probably unknown until a device is available, so I treat a missing list the same way as an empty one. The return value matters here: a caller who expected breakers to move can tell 0 from 2 without inspecting the list again. The number counts commands issued, not contacts that actually changed, and it says nothing about whether a breaker was already open.

If sending to one instance throws, I let the exception through, and the remaining instances get no command. Swallowing it would hide a failing breaker, and collecting several exceptions would give the group call error behaviour that the single commands do not have. Whether a configured but stopped instance accepts a command stays the decision of SendTrip and SendClose, exactly as for a direct call. I also reword the two summaries to say "the specified" simulation, and point from ConfiguredSimulations to the group commands, because that list now defines whom they reach.

Tests can use a small hand-written fake of the interface that records its calls. With two instances I would pin down the order, the phase type passed on, the result 2, and that tripping never calls SendClose, then mirror that for closing. An empty and a missing list should both give 0 with no calls. One more case should replace the fake's list during the first SendTrip and still expect both original instances to be tripped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure
@@ -16,7 +17,8 @@
         int? MaxSimulations { get; }
 
         /// <summary>
-        /// Provides reference to the configured simulation instances
+        /// Provides reference to the configured simulation instances.
+        /// The commands of <see cref="CircuitBreakerSimulationGroupCommands"/> address all of them.
         /// </summary>
         IReadOnlyList<CircuitBreakerSimulationInstance> ConfiguredSimulations { get; }
 
@@ -48,17 +50,57 @@
         Task FreeCircuitBreakerSimulationsAsync();
 
         /// <summary>
-        /// Sends a TRIP command to the currently running circuit breaker simulation.
+        /// Sends a TRIP command to the specified, currently running circuit breaker simulation only.
         /// </summary>
         /// <param name="circuitBreakerSimulationInstance">The short circuit breaker simulation.</param>
         /// <param name="breakerPhaseType">Specifies for which phases the TRIP command shall be applied.</param>
         void SendTrip(CircuitBreakerSimulationInstance circuitBreakerSimulationInstance, BreakerPhaseType breakerPhaseType);
 
         /// <summary>
-        /// Sends a CLOSE command to the currently running circuit breaker simulation.
+        /// Sends a CLOSE command to the specified, currently running circuit breaker simulation only.
         /// </summary>
         /// <param name="circuitBreakerSimulationInstance">The short circuit breaker simulation.</param>
         /// <param name="breakerPhaseType">Specifies for which phases the CLOSE command shall be applied.</param>
         void SendClose(CircuitBreakerSimulationInstance circuitBreakerSimulationInstance, BreakerPhaseType breakerPhaseType);
     }
+
+    /// <summary>
+    /// Provides commands which address all configured circuit breaker simulations in one call.
+    /// </summary>
+    public static class CircuitBreakerSimulationGroupCommands
+    {
+        /// <summary>
+        /// Sends a TRIP command to every configured circuit breaker simulation.
+        /// </summary>
+        /// <param name="circuitBreakerSimulation">Provides the configured simulations.</param>
+        /// <param name="breakerPhaseType">Specifies for which phases the TRIP command shall be applied.</param>
+        /// <returns>The number of simulations the command was sent to.</returns>
+        public static int SendTripToAll(this ICircuitBreakerSimulation circuitBreakerSimulation, BreakerPhaseType breakerPhaseType)
+        {
+            return SendToAll(circuitBreakerSimulation, instance => circuitBreakerSimulation.SendTrip(instance, breakerPhaseType));
+        }
+
+        /// <summary>
+        /// Sends a CLOSE command to every configured circuit breaker simulation.
+        /// </summary>
+        /// <param name="circuitBreakerSimulation">Provides the configured simulations.</param>
+        /// <param name="breakerPhaseType">Specifies for which phases the CLOSE command shall be applied.</param>
+        /// <returns>The number of simulations the command was sent to.</returns>
+        public static int SendCloseToAll(this ICircuitBreakerSimulation circuitBreakerSimulation, BreakerPhaseType breakerPhaseType)
+        {
+            return SendToAll(circuitBreakerSimulation, instance => circuitBreakerSimulation.SendClose(instance, breakerPhaseType));
+        }
+
+        private static int SendToAll(ICircuitBreakerSimulation circuitBreakerSimulation, Action<CircuitBreakerSimulationInstance> send)
+        {
+            // Work on a copy, the configuration may change while the commands are being sent.
+            var instances = circuitBreakerSimulation.ConfiguredSimulations?.ToArray() ?? new CircuitBreakerSimulationInstance[0];
+            foreach (var instance in instances)
+            {
+                send(instance);
+            }
+
+            return instances.Length;
+        }
+    }
 }
